The reward panel's reply handling fails silently or crashes without saying why. Every claim reply in every mode (main, daily, online, new-player, league) assumes a row was already marked as the one being claimed. A duplicate reply, or one that arrives after the row was cleared, throws a bare null-reference error from inside the packet event, and nothing says which reply or mode hit it. Successful claims leave no trace of which row they touched. Duplicate main-task types also crash row building without naming the rows that clash. The panel should report each of these cases clearly, and a stray reply should not take the panel down.

The panel keeps one piece of shared state, changeBtn, and every claim reply handled in OnReceive uses it straight away. The handlers are TASK_MAIN_GET_REWARD, TASK_DAILY_GET_REWARD, ONLINE_REWARD_GET, NEW_REWARD_GET and LEAGUE_TASK_GET_REWARD. The main-task handler reads changeBtn.data.tIsGetReward. The daily, online, new-reward and league handlers call Destroy on changeBtn.gameObject, and the two reward handlers first read the reward list to decide whether to open the hero popup. Once a row is hidden or destroyed, changeBtn is set to null.

This means a second reply for a claim whose row was hidden or destroyed finds changeBtn null and throws a NullReferenceException. So does a reply the server pushes without a preceding click. The same happens when a claim reply arrives and the row is no longer marked. The exception escapes OnReceive, which is subscribed to PacketManager.OnReceiveEvent. RefreshTipsNum and the audio cue never run, and the exception probably also disturbs the packet dispatch around this handler. The stack trace names the line but not the opcode or the panel mode. Three different panels share this class, so it is hard to tell which one received it.

Successful claims are just as opaque. Nothing records which row a reply acted on. This matters because changeBtn is set by the row itself and read later by MissionTip and by these handlers. If the wrong row were marked, the wrong row would quietly disappear, and nothing in the log would show it.

InitMainTask has a related gap. It records each created row in dic by main task type using Dictionary.Add, and the field comment already warns that a repeated key throws. When two shown main tasks share a type, the panel fails to build with an ArgumentException that names neither the type nor the rows involved.

I want three things. First, a stray reply should produce a clear error naming the opcode and mode and should otherwise be ignored. Second, each handled claim should leave a log line naming the row it hid, kept or destroyed. Third, a duplicate main-task type should be reported with both row names and the task id before Add throws.

For the first, I am adding a small private helper next to OnReceive. It returns true when changeBtn is set. When changeBtn is null, it logs an error with protocolID and mEnum and returns false. Each claim case calls it first and breaks out of the switch when it returns false. I considered a single null check at the top of OnReceive instead. That would be wrong, because TASK_MAIN_CHANGE does not touch changeBtn and must keep refreshing rows whether or not a claim is pending. OnReceive also sees every packet in the game, so a blanket check would log on unrelated traffic. Putting the check inside the individual cases keeps it confined to the replies that need a row.

Skipping RefreshTipsNum and the audio on a stray reply is deliberate. Today neither runs in that case either, because the exception is thrown before them. So the only visible difference is that a log line replaces the exception. In the online and new-reward cases, the check sits before the hero-popup test, because that test already dereferences changeBtn.

For the second, I am adding Debug.Log lines that use changeBtn.name. In Mission and League modes, rows are named "001", "002" and so on, so the name ties the log to the sorted position. In the main-task case I also log changeBtn.data.tType, which MissionTip already reads. Each branch gets its own message, because keeping a row and hiding it are different outcomes. The log in the else branch has to come before changeBtn is set to null. In the destroying cases the log comes before Destroy and before the null assignment. Debug is unambiguous here: UnityEngine is imported and System.Diagnostics is not.

For the duplicate types, I check dic.ContainsKey before the existing Add. If the key is present, I log the type, the name of the row already recorded, the new row's name and item.tTaskMainProId. I keep the Add as it is so the exception still surfaces. Replacing it with an indexer or TryAdd-style logic would quietly change which row dic points to, and this task is about reporting, not behaviour. I am extending the comment above it to say so.

Two comments become incomplete and need mending. The header says changeBtn must point at the row before its reply arrives, and it now also needs to say what happens when it does not. The main-task and daily case comments now describe the check and the logging as well.

Here is one example. The user claims daily row "002", and the TASK_DAILY_GET_REWARD reply arrives. Today the row is destroyed and changeBtn becomes null. With the change, the log first shows "MissionManager: daily task claimed, row 002 destroyed", and the rest is identical. If the same reply arrives a second time, today's code throws at changeBtn.gameObject and skips the badge refresh. With the change, the error log shows "MissionManager: TASK_DAILY_GET_REWARD received in Mission mode with no changeBtn set; reply ignored", and the handler breaks.

A second example is a main-task reply where data.tIsGetReward is still 0. The row stays active and is re-initialised as before, and the log now states that the row was kept and names its task type.

For tests, I would check three things. Raising TASK_DAILY_GET_REWARD, LEAGUE_TASK_GET_REWARD or ONLINE_REWARD_GET with changeBtn null must not throw and must leave mainTaskNumLabel and dailyTaskNumLabel unchanged. TASK_MAIN_CHANGE must still re-initialise rows with changeBtn null. The normal claim path must still hide or destroy the marked row and clear changeBtn. The existing badge and tip assertions should be unaffected, because the UI effects on the normal path do not change.

@@ -5,8 +5,9 @@
  * gives each row a back-reference to this manager. RefreshTipsNum then updates the count badges
  * and the empty-list text. changeBtn is shared state: ShowTip, MissionTip and the server reply
  * handlers in OnReceive all act on it. It must therefore point at the row being claimed before
- * that row's reply arrives. Closing plays the panel tween backwards, then closes the pop panel
- * half a second later.
+ * that row's reply arrives; a reply that finds no row set is logged with its opcode and mode and
+ * otherwise ignored. Handled replies log the row they act on. Closing plays the panel tween
+ * backwards, then closes the pop panel half a second later.
  */
 using UnityEngine;
 using System.Collections;
@@ -451,7 +452,12 @@
 				tmpScript.Init(item);
 				tmpScript.manager = this;
 				// Rows are recorded by task type after Init, so dic holds only rows that were
-				// actually created.
+				// actually created. A repeated type is logged with both row names and the task
+				// id before Add throws, so the clash can be traced.
+				if(dic.ContainsKey(item.GetTaskMainPro().tType))
+				{
+					Debug.LogError("MissionManager: main task type "+item.GetTaskMainPro().tType+" already has row "+dic[item.GetTaskMainPro().tType].name+"; row "+tmpGO.name+" (task "+item.tTaskMainProId+") clashes with it");
+				}
 				dic.Add(item.GetTaskMainPro().tType,tmpScript);
 			}
 			mGrid.repositionNow = true;
@@ -507,6 +513,20 @@
 		}
 
 	/// <summary>
+	/// Logs a reply that arrived while no row was marked as changeBtn, naming the opcode and the
+	/// mode, and returns false so the handler can skip it instead of throwing.
+	/// </summary>
+	/// <param name="protocolID">Protocol I.</param>
+	private bool HasChangeBtn (Opcodes protocolID)
+	{
+			if (changeBtn != null) {
+					return true;
+			}
+			Debug.LogError ("MissionManager: " + protocolID + " received in " + mEnum + " mode with no changeBtn set; reply ignored");
+			return false;
+	}
+
+	/// <summary>
 	/// COP相关处理
 	/// </summary>
 	/// <param name="protocolID">Protocol I.</param>
@@ -515,14 +535,20 @@
 			if (mEnum == MissionEnum.Mission) {
 					switch (protocolID) {
 					case Opcodes.TASK_MAIN_GET_REWARD:
-							// After a main-task claim, the row stays and is re-initialised if its
-							// data is still not marked claimed; otherwise the row is hidden and
-							// the grid is laid out again.
+							// A reply with no row set is logged and skipped. After a main-task
+							// claim, the row stays and is re-initialised if its data is still not
+							// marked claimed; otherwise the row is hidden and the grid is laid out
+							// again. Either outcome is logged with the row name and task type.
+							if (!HasChangeBtn (protocolID)) {
+									break;
+							}
 							if (changeBtn.data.tIsGetReward != 1) {
+									Debug.Log ("MissionManager: main task " + changeBtn.data.tType + " still unclaimed after reward reply, row " + changeBtn.name + " kept");
 									changeBtn.gameObject.SetActive (true);
 									changeBtn.Init ();
 
 							} else {
+									Debug.Log ("MissionManager: main task " + changeBtn.data.tType + " claimed, row " + changeBtn.name + " hidden");
 									changeBtn.gameObject.SetActive (false);
 									changeBtn = null;
 									mGrid.repositionNow = true;
@@ -533,7 +559,12 @@
 					case Opcodes.TASK_DAILY_GET_REWARD:
 
 							// A daily task row is removed entirely after its claim; the grid
-							// layout and badges are refreshed afterwards.
+							// layout and badges are refreshed afterwards. A reply with no row
+							// set is logged and skipped.
+							if (!HasChangeBtn (protocolID)) {
+									break;
+							}
+							Debug.Log ("MissionManager: daily task claimed, row " + changeBtn.name + " destroyed");
 							Destroy (changeBtn.gameObject);
 							changeBtn = null;
 							dGrid.repositionNow = true;
@@ -557,6 +588,10 @@
 			} else if (mEnum == MissionEnum.OnlineReward) {
 					switch (protocolID) {
 					case Opcodes.ONLINE_REWARD_GET:
+							if (!HasChangeBtn (protocolID)) {
+									break;
+							}
+							Debug.Log ("MissionManager: online reward claimed, row " + changeBtn.name + " destroyed");
 							//有英雄如何处理
 							if (changeBtn.onlineRewardData.mOnlineRewardPro.tReward.mRewardGoodProList [0].mCard is HeroPro) {
 									GameObject getHeroPop = PopViewManager.CreatePopPanel ("Lobby/GetHeroPop");
@@ -569,6 +604,11 @@
 							RefreshTipsNum ();
 							break;
 				case Opcodes.NEW_REWARD_GET:
+					if (!HasChangeBtn (protocolID))
+					{
+						break;
+					}
+					Debug.Log ("MissionManager: new-player reward claimed, row " + changeBtn.name + " destroyed");
 					//有英雄如何处理
 					if (changeBtn.newRewardPro.tReward.mRewardGoodProList[0].mCard is HeroPro)
 					{
@@ -587,6 +627,10 @@
 			     switch(protocolID)
 			     {
 			       case Opcodes.LEAGUE_TASK_GET_REWARD:
+							if (!HasChangeBtn (protocolID)) {
+									break;
+							}
+							Debug.Log ("MissionManager: league task claimed, row " + changeBtn.name + " destroyed");
 							Destroy (changeBtn.gameObject);
 							changeBtn = null;
 							gGrid.repositionNow = true;
